A guide that should not be shown now gives callers only a bare false. The same false covers a stored flag that is off, the tutorial being disabled by rebranding, an open TFU window and, for the FRW, a bundle without support for it. Only some of these pass by themselves: an open window gets closed, while a switched-off flag stays off. Callers should be able to ask, for the FRW and for the tutorial separately, what is hiding the guide at the moment, with one clear answer when several causes apply. The existing yes/no answers must stay exactly as they are.

ShouldShowFrw is a single boolean expression over four conditions: the cached flag _shouldShowFrw, the ShouldDisableTutorial switch, IsTfuVisible() and IsLightFrwSupported on the bundle service. ShouldShowTutorial uses the first three of those with its own flag. Each expression collapses to true or false, so whichever operand fails, the information about which one it was is lost at the moment of evaluation.

That matters because the conditions differ in nature. A TFU window is open for a while and then closed, so a guide hidden by it may well be due a moment later. A stored flag that is off means the guide has been dealt with or turned off, and asking again is pointless until somebody sets it. I know that the view launcher tests both properties before showing a guide, and that the wizard and tutorial view models set both flags to false. None of them can learn from a false whether waiting makes sense, short of repeating the conditions themselves.

So I want the service to answer the second question too: a small enumeration, UserGuideHiddenReason, and one read-only property per guide, FrwHiddenReason and TutorialHiddenReason. None means that nothing hides the guide. The other members stand for the stored flag being off, the rebranding switch, an open TFU window, and missing bundle support.

An alternative is to expose the separate conditions as booleans, for example by making IsTfuVisible() public. That pushes the combining onto every caller, and each would have to know that bundle support counts for the FRW only. A single boolean saying that the guide is merely postponed would be smaller, but it answers only one question and still leaves rebranding and bundle support indistinguishable. A named reason covers both needs with one concept.

The danger in adding a second view of the same decision is that the two drift apart. If the old expressions stayed next to new reason logic, a condition added to one could be forgotten in the other. I therefore let the yes/no getters derive from the reason: each is true exactly when its reason is None. The three shared conditions go into one private helper, GetCommonHiddenReason, which takes the stored flag as its argument, and only the FRW adds the bundle check on top.

Several conditions can hold at once, so the reported one needs a rule. I take the order in which the present FRW expression evaluates its operands: flag, rebranding, TFU window, bundle. This is more than tidiness. The && chain stops at the first failing operand, so today the window lookup is not made when the flag is off, and the bundle service is not asked when an earlier condition already fails. Keeping the order, with early returns in the helper and the bundle check behind a test for None, preserves which collaborators get queried as well as the result. The enumeration lists its members in the same order, so its declaration documents the precedence.

Take a stored FRW flag of true, ShouldDisableTutorial false, the TfuWelcomeMessage window open and bundle support present. Under the present lines ShouldShowFrw evaluates true && true && false and gives false, with nothing further to learn. Under the new lines the helper passes the first two checks, finds the window and returns TfuWindowOpen; the bundle service is not consulted, FrwHiddenReason is TfuWindowOpen and ShouldShowFrw is still false. Once that window is closed and no agreements window is open, the reason becomes None and ShouldShowFrw is true, just as the present expression would give.

Now take both flags true, no rebranding switch, no TFU window, but IsLightFrwSupported false. Today ShouldShowFrw is false and ShouldShowTutorial is true. Afterwards the helper returns None for both guides, the FRW property turns its None into NotSupportedByBundle, and the tutorial reason remains None, so the two booleans are unchanged. If the FRW flag is also false, the answer is TurnedOff rather than NotSupportedByBundle, because the flag comes first.

The reasons have to be computed on every read, as the booleans are now, because windows open and close during the life of the service. A caller that reads a reason and then the matching boolean performs two evaluations, and a window could change state between them; reading the reason alone and comparing it with None avoids that. The setters keep their role, so assigning false to either property makes the matching reason TurnedOff from then on, while assigning true may still leave a live reason in place. The header comment should mention the reasons and their order, since it already explains how the conditions combine.

Tests should pin down each reason separately for both guides, with only that condition failing, and assert that the boolean is true only for None. A further set should make several conditions fail together and check the precedence, above all the flag over everything else and the TFU window over bundle support. One case should confirm that the tutorial never reports NotSupportedByBundle, and another that the bundle service is left alone when the FRW is already hidden for an earlier reason.

@@ -4,6 +4,8 @@
  * FRW only, bundle support. The flags are read from UserSettingsStorage once, at construction, and
  * cached. Setters update the cache and write storage only when the value changes. A setter stores
  * just the raw flag, so reading a property back after setting it to true can still return false.
+ * The hidden-reason properties tell which condition hides a guide. The stored flag is checked first,
+ * then the live conditions in the order given above, and the first one that applies is reported.
  */
 namespace NorveVia.Ksde.UI.Tutorial.Service;
 
@@ -13,6 +15,20 @@
 using TfuAgreements.View;
 using NorveVia.UI.Core.Navigation;
 using NorveVia.UI.Framework.Guards;
+
+/// <summary>
+/// Why a guide is hidden. When several conditions apply, the first one in this order is reported.
+/// </summary>
+public enum UserGuideHiddenReason
+{
+    None,
+    TurnedOff,
+    DisabledByRebranding,
+    // Passes once the window is closed, so the guide may still be due later.
+    TfuWindowOpen,
+    // Reported for the FRW only.
+    NotSupportedByBundle
+}
 
 public class UserGuideService
 {
@@ -47,18 +63,33 @@
     {
         // Example: a stored true with the tutorial disabled by rebranding reads as false, whatever
         // the TFU windows and bundle support are.
-        get => _shouldShowFrw &&
-               !_rebrandingParameters.ShouldDisableTutorial &&
-               !IsTfuVisible() &&
-               _bundleService.IsLightFrwSupported;
+        get => FrwHiddenReason == UserGuideHiddenReason.None;
         set => SetShouldShowFrw(value);
     }
 
     public bool ShouldShowTutorial
     {
-        get => _shouldShowTutorial && !_rebrandingParameters.ShouldDisableTutorial && !IsTfuVisible();
+        get => TutorialHiddenReason == UserGuideHiddenReason.None;
         set => SetShouldShowTutorial(value);
     }
+
+    /// <summary>
+    /// What hides the guide at the moment; evaluated anew on every read.
+    /// </summary>
+    public UserGuideHiddenReason FrwHiddenReason
+    {
+        get
+        {
+            var reason = GetCommonHiddenReason(_shouldShowFrw);
+
+            // Bundle support is asked for last, and only if nothing else hides the FRW.
+            return reason == UserGuideHiddenReason.None && !_bundleService.IsLightFrwSupported
+                ? UserGuideHiddenReason.NotSupportedByBundle
+                : reason;
+        }
+    }
+
+    public UserGuideHiddenReason TutorialHiddenReason => GetCommonHiddenReason(_shouldShowTutorial);
 
     private void SetShouldShowFrw(bool value)
     {
@@ -89,4 +120,22 @@
         return _visibleWindows.FindWindow<TfuWelcomeMessage>() != null ||
                _visibleWindows.FindWindow<TfuAgreementsWindow>() != null;
     }
+
+    /// <summary>
+    /// Checks the conditions that both guides share, in the order of the enum members.
+    /// </summary>
+    private UserGuideHiddenReason GetCommonHiddenReason(bool storedFlag)
+    {
+        if (!storedFlag)
+        {
+            return UserGuideHiddenReason.TurnedOff;
+        }
+
+        if (_rebrandingParameters.ShouldDisableTutorial)
+        {
+            return UserGuideHiddenReason.DisabledByRebranding;
+        }
+
+        return IsTfuVisible() ? UserGuideHiddenReason.TfuWindowOpen : UserGuideHiddenReason.None;
+    }
 }
